An assessment that has no begin, end or assess date recorded yet still gets run through date conversion on the view page, so the form can never say that the date is open. Show an empty box for a date that is not recorded, so readers do not take a made-up date for a real one. Recorded dates must look as they do now.

The three date boxes are all filled the same way: the stored field becomes text, goes through PublicFuction.CStrToDate, and the result is written with ToShortDateString. That chain has no outcome meaning "no date". Whatever CStrToDate makes of an empty text, the page either prints some calendar date or fails; it never leaves the box blank. An assessment whose end is still open is an ordinary case, and the department selection just below already treats an empty stored value as "nothing chosen", so the dates deserve the same distinction.

I want the decision made on the stored text, before conversion. The alternative is to convert first and then compare with whatever date stands for "empty", but that ties this page to a fallback inside CStrToDate that I would have to check, and it could hide a genuine date equal to that fallback. Since the rule is identical for all three fields, one small private method taking the field name keeps them in step, and it can read from bf because findAssessOf has already run by then.

Take an EndDate whose stored text is empty. Today the empty string is handed to CStrToDate and the box gets the short form of whatever comes back, if anything does. Afterwards the box gets an empty string and no conversion happens. With a stored text of "2008-03-01 0:00:00", both versions pass that same text to CStrToDate and print its short date, so recorded dates keep their look. Text of only spaces also counts as not recorded; any other text is passed on untrimmed, so odd values behave as they do now.

A placeholder date actually saved in the record is still shown, because this page has no way to tell it from a real one. The list page reaches this view with id, userid and userName, and none of those change. A test should open a record with no end date and expect an empty box, then one with all three dates and expect them as before.

@@ -62,9 +62,9 @@
             bf.findAssessOf(this.ViewState["ID"].ToString());
             this.AssessOfName.Text = bf.fieldByName("AssessOfName").ToString();
             Remark.Text = bf.fieldByName("Remark").ToString();
-            BeginDate.Text = PublicFuction.CStrToDate(bf.fieldByName("BeginDate").ToString()).ToShortDateString();
-            EndDate.Text = PublicFuction.CStrToDate(bf.fieldByName("EndDate").ToString()).ToShortDateString();
-            AssessDate.Text = PublicFuction.CStrToDate(bf.fieldByName("AssessDate").ToString()).ToShortDateString();
+            BeginDate.Text = DateFieldText("BeginDate");
+            EndDate.Text = DateFieldText("EndDate");
+            AssessDate.Text = DateFieldText("AssessDate");
             // An empty or "0" department id is passed as null, otherwise the stored id is passed
             // as the selection; the session user id goes along in both cases.
             if (bf.fieldByName("DepartmentID").ToString().Equals("") || bf.fieldByName("DepartmentID").ToString().Equals("0"))
@@ -86,6 +86,18 @@
 
             // Item rows are selected by both the record's AssessID and its own id.
             BindDataGrid(bf.fieldByName("AssessID").ToString(), this.ViewState["ID"].ToString());
+        }
+
+        // Short date text of a field of the loaded record. A date that is not recorded gives an
+        // empty text, so the form shows it as open instead of showing a converted default.
+        private string DateFieldText(string fieldName)
+        {
+            string stored = bf.fieldByName(fieldName).ToString();
+            if (stored.Trim().Equals(""))
+            {
+                return "";
+            }
+            return PublicFuction.CStrToDate(stored).ToShortDateString();
         }
 
         private void BindDataGrid(string AssessID, string ID)
